Rework the logo import on the form-text editor. Today the 1,000,000 byte limit is compared with the chosen file, although logos are stored as BMP, so a small JPEG can end up many times over the limit while a slightly larger file is refused outright. The limit should apply to what is stored. A picture above it should be offered in a reduced size with its proportions kept. PNG should be selectable, with transparent areas turning white. Unreadable files, and files above 50,000,000 bytes, should give a message. The chosen file must not stay locked. The stored format and logos already saved stay as they are.

The logo limit and the logo storage measure two different things. btLoadKopfLogo_Click compares FileInfo.Length with MAXLOGOBYTES, while btSave_Click turns whatever sits in the picture box into BMP bytes through ConvertImageToByteArray. For a BMP file the two numbers are roughly the same. For a JPEG or a GIF the file is compressed and the BMP is not, so the check says little about the size of the record that gets written.

A worked case shows the distance. A JPEG of 3000 by 2000 pixels with a file size of 400,000 bytes passes the present check. At 24 bits per pixel each row takes 9,000 bytes, so saving it writes 18,000,000 bytes of pixels plus a 54 byte header, eighteen times what the constant calls the maximum size of logos. The opposite happens too: a JPEG of 1,000,001 bytes is refused with a warning, and the user has to find another program to make it smaller.

So the number that has to be compared is the length of the encoded BMP. I want exactly one place that decides how a logo is encoded, used both when measuring and when saving, so that the two cannot drift apart again. GetLogoBytes does that. It returns null for a missing picture, which is what btSave_Click stores today, and otherwise calls ConvertImageToByteArray with Bmp. The two null checks in the save handler then collapse into two calls with the same result.

The tempting alternative is to store the JPEG or PNG bytes as they are, which would make the old check correct. I decide against it. The stored column holds BMP bytes today, and other code that prints these records probably relies on that, so switching the format is a much wider decision than this form can take. Reducing the number of pixels keeps the format and still meets the limit.

Simply refusing everything above the limit would be honest but harsh, because it would turn away most photographs and scans, including many that are accepted now. Shrinking silently is not good either, since the user loses resolution without knowing it. I therefore ask, and state the stored size, the limit, and the pixel dimensions before and after. Answering no leaves the current logo alone and does not mark the form as changed.

The target size can be calculated without trial encoding. A 24 bit BMP has rows padded to a multiple of four bytes, plus 54 header bytes. GetShrunkLogoSize starts with the square root of the available bytes over the unpadded pixel bytes, capped at 1 so that nothing is ever enlarged. For 3000 by 2000 that gives 707 by 471. The rows are padded from 2,121 to 2,124 bytes, and the total is 1,000,458, which is still too much. One step of 0.99 leads to 700 by 466 and 978,654 bytes, which fits. That is why a loop follows the formula instead of trusting it.

Both sides are cut to whole pixels from the same scale, so the proportions are kept to within a pixel. Each side is held at one pixel or more, which matters for extremely narrow pictures. The loop still ends for those, because the longer side keeps falling. I also carry the resolution over in proportion, so the physical size that the bitmap reports stays about the same even though it has fewer pixels. The position and size fields in millimetres are not touched.

PNG deserves its own entry in the dialog. At the moment it can only be reached through the entry for all files, and then a picture with an alpha channel goes to the BMP encoder at 32 bits per pixel. Transparency probably does not survive that, and the hidden colour behind it, often black, would show on paper. Drawing such a picture onto white at import makes the form show what will be stored. It also saves a quarter of the pixel bytes: 500 by 500 pixels needs 1,000,054 bytes at 32 bits, just over the limit, and 750,054 at 24 bits, which needs no question.

I limit that flattening to pixel formats with a real alpha channel. A palette GIF with one transparent colour normally arrives as an indexed picture at eight bits per pixel, and converting it to 24 bits would triple its size and could push a logo that is accepted today over the limit. Indexed pictures therefore go through as they do now, and only lose their palette if the user agrees to have them reduced.

Reading the file needs care as well. Image.FromFile keeps the file open for as long as the image lives, so the chosen logo cannot be replaced or deleted on disk while it is displayed. It also throws when the content is no picture, which the entry for all files makes easy to trigger, and the handler has no catch around it. Reading all bytes first and decoding from a MemoryStream releases the file at once. The stream is deliberately not disposed, because GDI+ needs it while the image is in use; ConvertByteArrayToImage already leaves its stream open in the same way.

Because the handler now takes in larger files, it needs some bound before reading everything into memory. I use 50,000,000 bytes for that and keep the existing warning text with the new number. It is a guard for the import only and says nothing about the stored size. Reading, measuring and shrinking the picture all run inside a try block that shows a message, so a locked file, a broken picture or a picture too large for GDI+ leaves the form usable with its previous logo.

Replacing or deleting a logo today just drops the reference to the old image. With multi-megabyte bitmaps passing through, I would rather release it at once. SetLogo does the assignment for either picture box and then disposes the previous image, and both the import and the delete handler go through it. The order matters: the control has to let go of the old image before it is disposed.

What I leave alone is the logo of a record that is already stored. If it is larger than the limit, saving the record writes it again exactly as today, without a question. Asking there would interrupt somebody who only wants to correct a margin, and refusing would block the record altogether. Importing the logo again is enough to bring it under the limit. The callers that set modus and call SetUp notice nothing, since no public member changes and the new ones only add to the class.

The tests should pin the calculation first: 3000 by 2000 gives 700 by 466, a picture that already fits at 24 bits keeps its size, and the result of DrawLogo, passed through GetLogoBytes, is never longer than 1,000,000 bytes. That last one checks the padding and header arithmetic against the real encoder. A second group should cover GetLogoBytes with null, and a fully transparent 32 bit bitmap that comes out of DrawLogo white. The question and the messages need a look by hand, including the answer no and a text file chosen through the entry for all files.

@@ -6,7 +6,9 @@
  * inserts a placeholder row at once through edTextNr_Leave. Any later edit goes through
  * ChangeForAll, which marks the form dirty and enables the save button. btSave_Click builds a
  * FormularTexte from every control and updates the stored row. Closing without an OK result asks
- * the user to confirm, and in new mode it deletes the placeholder row again.
+ * the user to confirm, and in new mode it deletes the placeholder row again. Logos come in through
+ * btLoadKopfLogo_Click, which measures a picture in the BMP form that btSave_Click stores and
+ * offers to shrink it when that form is over the limit.
  */
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraRichEdit.API.Native;
@@ -42,9 +44,23 @@
         /// </summary>
         const int MM_ANISOTROPIC = 8;
         /// <summary>
-        /// btLoadKopfLogo_Click rejects any chosen file larger than this many bytes.
+        /// Limit for a newly imported logo in its stored form, the BMP bytes from GetLogoBytes.
+        /// ImportLogo offers to shrink any picture above it.
         /// </summary>
         const int MAXLOGOBYTES = 1000000;                // Max size of logos in bytes
+        /// <summary>
+        /// Files larger than this are not read at all by ImportLogo. This only protects the
+        /// import and says nothing about the stored size.
+        /// </summary>
+        const int MAXLOGOFILEBYTES = 50000000;           // Max size of logo files in bytes
+        /// <summary>
+        /// File header and info header of a 24 bit BMP, which has no colour table.
+        /// </summary>
+        const int BMPHEADERBYTES = 54;
+        /// <summary>
+        /// Factor by which GetShrunkLogoSize reduces the scale until the padded rows fit too.
+        /// </summary>
+        const double LOGOSHRINKSTEP = 0.99;
         /// <summary>
         /// Handed to each DXRTFForm as its MaxRTFBytes limit.
         /// </summary>
@@ -128,7 +144,7 @@
 
         /// <summary>
         /// Encodes the image into an in-memory stream in the given format and returns the stream's
-        /// bytes. btSave_Click uses this with Bmp for both logos. Any exception from Save reaches
+        /// bytes. GetLogoBytes uses this with Bmp for both logos. Any exception from Save reaches
         /// the caller unchanged.
         /// </summary>
         public static byte[] ConvertImageToByteArray(System.Drawing.Image imageToConvert, System.Drawing.Imaging.ImageFormat formatOfImage)
@@ -163,6 +179,67 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns a logo in the form in which it is stored: BMP bytes, or null for a missing
+        /// picture. Import and save both use it, so the measured size is the stored size.
+        /// </summary>
+        public static byte[] GetLogoBytes(Image logo)
+        {
+            if (logo == null)
+                return null;
+            return ConvertImageToByteArray(logo, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Size in bytes of a 24 bit BMP. Every row is padded to a multiple of four bytes.
+        /// </summary>
+        private static long GetBmpBytes(int width, int height)
+        {
+            long rowBytes = (width * 3L + 3) / 4 * 4;
+            return rowBytes * height + BMPHEADERBYTES;
+        }
+
+        /// <summary>
+        /// Calculates the pixel size at which a logo fits into MAXLOGOBYTES as a 24 bit BMP. The
+        /// proportions are kept and the logo is never enlarged, so 3000 x 2000 becomes 700 x 466.
+        /// </summary>
+        public static void GetShrunkLogoSize(int logoWidth, int logoHeight, out int width, out int height)
+        {
+            double scale = Math.Min(1.0, Math.Sqrt((MAXLOGOBYTES - BMPHEADERBYTES) / (3.0 * logoWidth * logoHeight)));
+            width = Math.Max(1, (int)(logoWidth * scale));
+            height = Math.Max(1, (int)(logoHeight * scale));
+
+            // The first scale ignores the row padding, which can push the result over the limit.
+            while (GetBmpBytes(width, height) > MAXLOGOBYTES)
+            {
+                scale *= LOGOSHRINKSTEP;
+                width = Math.Max(1, (int)(logoWidth * scale));
+                height = Math.Max(1, (int)(logoHeight * scale));
+            }
+        }
+
+        /// <summary>
+        /// Draws the logo in the given pixel size onto a white 24 bit bitmap. Transparent areas
+        /// become white, and the resolution is scaled along so the physical size is kept.
+        /// </summary>
+        public static Image DrawLogo(Image logo, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            bitmap.SetResolution(logo.HorizontalResolution * width / logo.Width, logo.VerticalResolution * height / logo.Height);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrored edges keep the interpolation from mixing the background into the border.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(logo, new Rectangle(0, 0, width, height), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -319,15 +396,10 @@
 
             try
             {
-                byte[] kopflogo = null;
-                byte[] fusslogo = null;
-
                 // Logos are stored as BMP bytes whatever format the source file had. A missing
                 // picture is stored as null.
-                if (pbKopflogo.Image != null)
-                    kopflogo = ConvertImageToByteArray(pbKopflogo.Image, System.Drawing.Imaging.ImageFormat.Bmp);
-                if (pbFusslogo.Image != null)
-                    fusslogo = ConvertImageToByteArray(pbFusslogo.Image, System.Drawing.Imaging.ImageFormat.Bmp);
+                byte[] kopflogo = GetLogoBytes(pbKopflogo.Image);
+                byte[] fusslogo = GetLogoBytes(pbFusslogo.Image);
 
                 FormularTexte formtext = new FormularTexte(Convert.ToInt32(edTextNr.Text), edBezeichnung.Text, edKopftext.Document.RtfText, (Int32)edKopftextTop.Value, (Int32)edKopftextLeft.Value,
                     (Int32)edKopftextHeight.Value, (Int32)edKopftextWidth.Value, edFusstext.Document.RtfText, (Int32)edFusstextTop.Value, (Int32)edFusstextLeft.Value, (Int32)edFusstextHeight.Value,
@@ -519,6 +591,67 @@
 
         #region Image, RTFProcessing
 
+        /// <summary>
+        /// Reads a picture file completely into memory, so the file is not locked afterwards. The
+        /// stream stays open because the image needs it as long as it lives. Pictures with an
+        /// alpha channel are put on white, since the stored BMP is meant for paper.
+        /// </summary>
+        private static Image ReadLogoFile(string fileName)
+        {
+            Image logo = Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(fileName)));
+            if (!Image.IsAlphaPixelFormat(logo.PixelFormat))
+                return logo;
+
+            using (logo)
+            {
+                return DrawLogo(logo, logo.Width, logo.Height);
+            }
+        }
+
+        /// <summary>
+        /// Loads a logo for one of the picture boxes. If its stored form is over MAXLOGOBYTES, the
+        /// user is asked whether it may be shrunk. Returns null when the file is too large or
+        /// unreadable, or when the user declines; any message has been shown by then.
+        /// </summary>
+        private Image ImportLogo(string fileName)
+        {
+            Image logo = null;
+            try
+            {
+                FileInfo fi = new FileInfo(fileName);
+                if (fi.Length > MAXLOGOFILEBYTES)
+                {
+                    MessageBox.Show("Maximale Speichergröße " + MAXLOGOFILEBYTES + " Bytes überschritten.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+
+                logo = ReadLogoFile(fileName);
+                int storedBytes = GetLogoBytes(logo).Length;
+                if (storedBytes <= MAXLOGOBYTES)
+                    return logo;
+
+                int width;
+                int height;
+                GetShrunkLogoSize(logo.Width, logo.Height, out width, out height);
+                DialogResult res = MessageBox.Show("Das Logo belegt gespeichert " + storedBytes + " Bytes, erlaubt sind " + MAXLOGOBYTES + " Bytes.\r\n" +
+                                                   "Soll es von " + logo.Width + " x " + logo.Height + " auf " + width + " x " + height + " Bildpunkte verkleinert werden?",
+                                                   this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                Image shrunkLogo = null;
+                if (res == DialogResult.Yes)
+                    shrunkLogo = DrawLogo(logo, width, height);
+                logo.Dispose();
+                return shrunkLogo;
+            }
+            catch (Exception ex)
+            {
+                if (logo != null)
+                    logo.Dispose();
+                MessageBox.Show("Die Bilddatei kann nicht geladen werden.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
         // kopftext-formatierung
         private void btEditKopftext_Click(object sender, EventArgs e)
         {
@@ -554,26 +687,26 @@
 
         /// <summary>
         /// Shared by both import buttons; the sender decides which picture box receives the image.
-        /// A file of 1,000,001 bytes is refused, while one of exactly 1,000,000 bytes is accepted.
+        /// The size check and the offer to shrink the picture are in ImportLogo.
         /// </summary>
         private void btLoadKopfLogo_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDialog = new OpenFileDialog();
-            loadDialog.CheckFileExists = true;
-            loadDialog.Filter = "Bitmapdateien (Bitmaps)|*.BMP|JPEG (*.JPG,*.JPEG)|*.JPG;*.JPEG|GIF (*.GIF)|*.GIF|Alle Bilddateien |*.BMP;*.GIF;*.JPG;*.JPEG|Alle Dateien (*.*)|*.*";
-            if (loadDialog.ShowDialog() != DialogResult.OK)
+            string fileName;
+            using (OpenFileDialog loadDialog = new OpenFileDialog())
+            {
+                loadDialog.CheckFileExists = true;
+                loadDialog.Filter = "Bitmapdateien (Bitmaps)|*.BMP|JPEG (*.JPG,*.JPEG)|*.JPG;*.JPEG|GIF (*.GIF)|*.GIF|PNG (*.PNG)|*.PNG|Alle Bilddateien |*.BMP;*.GIF;*.JPG;*.JPEG;*.PNG|Alle Dateien (*.*)|*.*";
+                if (loadDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                fileName = loadDialog.FileName;
+            }
+
+            // Without a usable picture the current logo stays and the form is not marked changed.
+            Image logo = ImportLogo(fileName);
+            if (logo == null)
                 return;
 
-            FileInfo fi = new FileInfo(loadDialog.FileName);
-            if (fi.Length > FormularTexteAnlegenBearbeitenForm.MAXLOGOBYTES)
-            {
-                MessageBox.Show("Maximale Speichergröße " + FormularTexteAnlegenBearbeitenForm.MAXLOGOBYTES + " Bytes überschritten.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (sender == btLoadKopflogo)
-                pbKopflogo.Image = Image.FromFile(loadDialog.FileName);
-            else
-                pbFusslogo.Image = Image.FromFile(loadDialog.FileName);
+            SetLogo(sender == btLoadKopflogo, logo);
             // Loading an image does not raise EditValueChanged, so the form is marked changed
             // explicitly.
             ChangeForAll(sender, e);
@@ -608,11 +741,24 @@
         /// </summary>
         private void btDelKopfLogo_Click(object sender, EventArgs e)
         {
-            if (sender == btDelKopflogo)
-                pbKopflogo.Image = null;
+            SetLogo(sender == btDelKopflogo, null);
+            ChangeForAll(sender, e);
+        }
+
+        /// <summary>
+        /// Puts a picture, or null, into the header or footer picture box. The previous picture is
+        /// released only after the control no longer shows it.
+        /// </summary>
+        private void SetLogo(bool isKopflogo, Image logo)
+        {
+            Image oldLogo = isKopflogo ? pbKopflogo.Image : pbFusslogo.Image;
+            if (isKopflogo)
+                pbKopflogo.Image = logo;
             else
-                pbFusslogo.Image = null;
-            ChangeForAll(sender, e);
+                pbFusslogo.Image = logo;
+
+            if (oldLogo != null)
+                oldLogo.Dispose();
         }
 
         // zusatztext-formatierung
